The LED formatting checks cover only one payload with exactly two LED pairs, so the rule that every pair, the last one included, ends in a comma is never tried with one pair or with three. The stored-recents check covers one mixed shape: a known device id next to an unknown one. It does not cover a saved list where no id is known. Seeding saved preferences also means writing the file inline.

Wanted: table-driven cases for one and three pairs on both definitions and devices, a case for an all-unknown recent device list, and a reusable way to seed preferences.

The file tests two sides of the LED status pages. One side drives the running app through HostRun and reads its screens. The other maps API JSON into Definition and Device and checks the formatted LED text. Both sides are thin where edge cases live.

On the mapping side, DefinitionsKeepTheLedStatesTheApiSends reads one payload whose ledStates holds two pairs, (5,2) and (6,4), and expects "5-2,6-4,". The comment states the rule: each pair is written as id-state followed by a comma, the last one included. One example with two pairs cannot tell that rule apart from close variants, such as a separator placed only between pairs plus a trailing comma added at the end. A single pair is the case where the "last one included" part matters most. A three-pair list checks that the middle entries follow the same pattern. DevicesKeepTheLedStructureTheApiSends has the same gap for formattedLedStructure with "9-0,10-4,".

I want table-driven cases rather than more copies of the existing facts. A [Theory] with [InlineData] rows holding the raw ledStates or led_structure array and the expected text keeps each case to one line and makes adding a row trivial. The payload around the array stays the same as in the existing facts, with the same id, title, empty subtitle, error level, device id and links for definitions, and the same name, subtitle, active flag and type id for devices. Changing other fields here could trip the conversion for reasons that have nothing to do with LED formatting. The array is spliced in with a $$ raw interpolated string, so the JSON braces stay literal and only the doubled braces interpolate. The file already uses raw string literals, so the language level supports this.

For one pair, the definition row [{"led_id":7,"led_blink_state_id":1}] should give "7-1,". The three-pair row (5,2),(6,4),(8,0) should give "5-2,6-4,8-0,". On the device side, a single (3,0) gives "3-0,", and (9,0),(10,4),(11,8) gives "9-0,10-4,11-8,". Under the present tests none of these inputs is exercised. After the change, each one is pinned both ways: the formatted field must equal the expected text, and GetLedStates or GetLedStructure, written back with the same "id-value," pattern through string.Concat, must reproduce it. That second assertion ties parsing to formatting without repeating the tuple comparison that the existing facts already do.

On the host side, StoredRecentsThatNoLongerFitLeaveThePagesWorking writes preferences.json by hand. It serialises a Dictionary<string, string> of JSON text values into a fresh data folder. The stored device list is {"RecentDeviceListStorage":[99,1]}, and the test shows that 99 is skipped while device 1 still appears under Recent. That proves unknown ids are dropped when at least one known id survives. It does not show what happens when the filter leaves nothing, which is the case most likely to hit an empty-collection path on the page.

The new fact stores [98,99], two ids the content lacks, and opens the Status Definitions page. It expects the page to render and still list "Inverter Charger IC 3000", and it expects no "Recent\n<image>" entry, because nothing survives the filter. It also taps the device and expects the usual "LED Definitions - All (8)". No recent definition list is stored, so this matches what the first test sees on a fresh folder. Right after the run it checks that End returns 0, and finally that the log has no "(app error)". I leave out any assertion after going back. Whether opening a device without viewing a definition adds it to the recents is not something these tests establish, and I do not want the case to depend on it.

Both host tests that seed data now need the same two steps: make a new data folder, then write preferences.json with values that are JSON text. A small private helper, DataFolderWithPreferences, does exactly that and returns the folder. The existing test then passes its dictionary to the helper instead of calling File.WriteAllText inline. The file name, the serializer call and the dictionary contents stay as they are, so the stored format the app reads is unchanged and the existing test sees the same bytes. I put the helper at the end of the class so the tests read first. The existing comment about values being stored as JSON text and the contents of the device and definition lists stays true and stays next to the call.

I considered making the host case a Theory over several stored shapes too. The behaviours differ enough that one shape per test reads better: a mixed list shows a surviving recent, while an all-unknown list shows none. The assertions would have to branch, and a test with branches hides what it checks. So the host case stays a plain fact, and only the pure mapping cases become table-driven.

Edge cases for the mapping rows: an empty array is tempting, but what ConvertNetworkDefinition does with an empty ledStates list, whether empty text or something else, is not settled by anything these tests pin down today. Only new Definition().GetLedStates() being empty is checked, and that is a different path. I leave the empty array out rather than guess at the behaviour. Position and state values of 0 are in the rows on purpose, since a zero is the value most likely to be dropped by a careless formatter.

The header comment describes what the file covers. It says the mapping tests turn each LED pair into "a-b," text. I extend that sentence to say this is checked for one, two and three pairs, so the comment stays accurate once the theories exist. The sentence about further tests feeding recents in shapes the app does not save still holds for the new all-unknown case.

Nothing outside the test file changes. Every call the new code makes, including HostRun.NewDataFolder, Send, End, ScreenAfter and Log, the two Convert methods, GetLedStates, GetLedStructure and the formatted fields, is already used here in the same way. LINQ's Select and string.Concat come from the standard library, and File, Path and JsonSerializer are already in use, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Covers the LED status pages end to end: the LED filters, the definition detail, and the recent
  * lists across a restart. Further tests feed recents in shapes the app does not save. Others map
- * API JSON into Definition and Device, where each LED pair becomes "a-b," text. A last test
- * round-trips a recent list through JsonParser.
+ * API JSON into Definition and Device, where each LED pair becomes "a-b," text; this is checked
+ * for one, two and three pairs. A last test round-trips a recent list through JsonParser.
  */
 using System.Text.Json;
 using Json;
@@ -82,14 +82,13 @@
     {
         // A recent device that the content no longer holds, and a recent definition list that is
         // not the object the app saves.
-        var data = HostRun.NewDataFolder();
         // Values are stored as JSON text. The device list names 99, which the content lacks, next
         // to 1. The definition list is a bare array rather than the object the app writes.
-        File.WriteAllText(Path.Combine(data, "preferences.json"), JsonSerializer.Serialize(new Dictionary<string, string>
+        var data = DataFolderWithPreferences(new Dictionary<string, string>
         {
             ["RecentDeviceListStorage"] = """{"RecentDeviceListStorage":[99,1]}""",
             ["RecentDefinitionStorage2"] = "[201]"
-        }));
+        });
         using var run = new HostRun(data);
         run.Send("tap Status Definitions", "tap Battery Charger BC 12/25", "tap Charging", "tap Return back icon");
         Assert.Equal(0, run.End());
@@ -100,6 +99,26 @@
         // The unreadable definition list does not count: after one definition is viewed, the
         // recent count is 1.
         Assert.Contains("LED Definitions - Recent (1)", run.ScreenAfter("tap Return back icon"));
+        Assert.DoesNotContain("(app error)", run.Log);
+    }
+
+    [Fact]
+    public void StoredRecentsNamingOnlyUnknownDevicesShowNoRecentDevice()
+    {
+        // Every id in the saved device list is missing from the content.
+        var data = DataFolderWithPreferences(new Dictionary<string, string>
+        {
+            ["RecentDeviceListStorage"] = """{"RecentDeviceListStorage":[98,99]}"""
+        });
+        using var run = new HostRun(data);
+        run.Send("tap Status Definitions", "tap Inverter Charger IC 3000");
+        Assert.Equal(0, run.End());
+
+        // The device list still renders, with no recent entry, and opening a device works as usual.
+        var list = run.ScreenAfter("tap Status Definitions");
+        Assert.Contains("Inverter Charger IC 3000", list);
+        Assert.DoesNotContain("Recent\n<image>", list);
+        Assert.Contains("LED Definitions - All (8)", run.ScreenAfter("tap Inverter Charger IC 3000"));
         Assert.DoesNotContain("(app error)", run.Log);
     }
 
@@ -127,6 +146,22 @@
         Assert.Empty(new Definition().GetLedStates());
     }
 
+    [Theory]
+    [InlineData("""[{"led_id":7,"led_blink_state_id":1}]""", "7-1,")]
+    [InlineData("""[{"led_id":5,"led_blink_state_id":2},{"led_id":6,"led_blink_state_id":4},{"led_id":8,"led_blink_state_id":0}]""", "5-2,6-4,8-0,")]
+    public void DefinitionsWriteEveryLedPairWithATrailingComma(string ledStates, string expected)
+    {
+        var sent = JsonSerializer.Deserialize<NetworkDefinition>(
+            $$"""{"id":105,"title":"Overload warning","subtitle":"","error_level_id":2,"error_level_name":"Warning","device_id":1,"links":"https://x.example/a","ledStates":{{ledStates}}}""",
+            Api)!;
+
+        var definition = Definition.ConvertNetworkDefinition(sent);
+
+        Assert.Equal(expected, definition.formattedLedStates);
+        // Reading the states back and writing them the same way gives the stored text again.
+        Assert.Equal(expected, string.Concat(definition.GetLedStates().Select(s => $"{s.LedId}-{s.LedBlinkStateId},")));
+    }
+
     [Fact]
     public void DevicesKeepTheLedStructureTheApiSends()
     {
@@ -144,6 +179,22 @@
         Assert.Null(device.GetImageSource());
     }
 
+    [Theory]
+    [InlineData("""[{"led_id":3,"led_position":0}]""", "3-0,")]
+    [InlineData("""[{"led_id":9,"led_position":0},{"led_id":10,"led_position":4},{"led_id":11,"led_position":8}]""", "9-0,10-4,11-8,")]
+    public void DevicesWriteEveryLedPositionWithATrailingComma(string ledStructure, string expected)
+    {
+        var sent = JsonSerializer.Deserialize<NetworkDevice>(
+            $$"""{"id":2,"name":"Battery Charger BC 12/25","subtitle":"Mains battery charger","active":true,"device_type_id":2,"led_structure":{{ledStructure}}}""",
+            Api)!;
+
+        var device = Device.ConvertNetworkDevice(sent);
+
+        Assert.Equal(expected, device.formattedLedStructure);
+        // Reading the structure back and writing it the same way gives the stored text again.
+        Assert.Equal(expected, string.Concat(device.GetLedStructure().Select(s => $"{s.LedId}-{s.LedPosition},")));
+    }
+
     [Fact]
     public void JsonParserReadsASavedRecentListBackAsBoxedDoubles()
     {
@@ -159,4 +210,15 @@
         Assert.Null(JsonParser.FromJson("[1, 2]"));
         Assert.ThrowsAny<JsonException>(() => JsonParser.FromJson(""));
     }
+
+    /// <summary>
+    /// Creates a new data folder whose preferences.json holds the given values, each one stored
+    /// as JSON text the way the app stores it.
+    /// </summary>
+    private static string DataFolderWithPreferences(Dictionary<string, string> values)
+    {
+        var data = HostRun.NewDataFolder();
+        File.WriteAllText(Path.Combine(data, "preferences.json"), JsonSerializer.Serialize(values));
+        return data;
+    }
 }
